The quick-game test couples reliable sending to the player count: only four players send reliably, so reliable sends with two or three players and unreliable sends with four are never checked. All counts also run inside one loop, so a failure does not say which count broke, and later counts are skipped. The seat test places this player only first, second and last, so with four players the third seat is never tried. Every player count should be checked with both send modes, each as its own reported case, and every seat should be covered.

The quick-game test loops over 2, 3 and 4 players inside one [Fact]. Each pass calls Start with "reliableSendMsg " + (players == 4). That concatenates to "False" for two and three players and "True" for four. The final assertion follows the same rule, expecting "STATUS_OK" only when players == 4 and an empty string otherwise. The comment above the Start call says as much: only the 4-player run sends reliably.

That leaves two gaps. Whether a send is reliable has nothing to do with the player count, yet the test fixes one to the other. A fault where reliable sends with two opponents leave the status empty would pass unseen, and so would a fault where an unreliable send to three opponents still sets "STATUS_OK". The second gap is reporting. Because everything runs in one loop, a failed assertion with three players ends the test at once. The 4-player run never happens, and the failure message does not say which count it came from.

I want players and reliability as two independent inputs, with each pair reported as its own case. xUnit is already imported, and its [Theory] with [InlineData] does exactly this. Six rows cover 2, 3 and 4 players, each with false and true. I considered keeping the foreach and nesting a second loop over false and true. That would leave the indentation alone, but it keeps the early-stop problem and packs six scenarios into one opaque result. Nothing between runs depends on the loop: each pass already began with its own Start. Since SceneTest resets the static fields in its constructor, every theory row gets a fresh instance and scene, as each pass of the loop effectively did.

The body of the loop becomes the method body, indented one level less. The Start argument becomes "reliableSendMsg " + reliable, and the last assertion becomes reliable ? "STATUS_OK" : "". A bool in string concatenation gives "True" or "False", the same two strings the old expression produced. So the set command receives input it already handles. The comment about only the 4-player run sending reliably would become false, so I rewrite it: every count runs in both modes, and STATUS_OK is expected only for reliable sends. The test name still fits, because it still covers two, three and four players.

Two examples. For (2, false), the Start string is "set EGPGS EGPGS_evsaRio reliableSendMsg False", the same as the old 2-player pass, and the expected status stays "". For (2, true), the old code never produced this pair; now it sends "reliableSendMsg True" and expects "STATUS_OK". The rows (3, true) and (4, false) are new in the same way. The rows (3, false) and (4, true) repeat what the loop already checked.

The seat test has a smaller version of the same problem. It moves this player through new[] { 0, 1, players - 1 }. With two players that is 0, 1, 1, so seat 1 is checked twice. With three it is 0, 1, 2, which covers every seat. With four it is 0, 1, 3, and seat 2 is never tried. That is the one arrangement where this player has an opponent on each side and a third before them. Enumerable.Range(0, players) visits every index exactly once, and System.Linq is already imported. For four players and me = 2, the assertion expects participants 0, 1 and 3 in mp1 to mp3. The old lines never made that check.

I leave the seat test's outer loop over player counts alone. Turning it into a theory would double the churn, and the missing seat is the real gap there. Its comment says it places the player first, second and last, so I rewrite it to say every seat, and I keep the example for index 1, which still holds.

No check becomes looser. Every assertion in the quick-game body survives unchanged except the status line, which now depends on the send mode instead of the player count. Under the three old combinations it gives the same results, and the new combinations add checks. Both new inputs are already exercised: the set command parses True and False, and Enumerable is already used in this file. The new cases pin down that STATUS_OK follows reliable sending at every player count, and that GetIDs fills the opponent slots correctly wherever this player sits.

@@ -51,27 +51,30 @@
 		Assert.Contains("[Achievements of Player]\n  ach-10: 1 steps\n  ach-100: 1 steps\n  ach-1000: 1 steps\n  ach-single: unlocked\n", Log);
 	}
 
-	[Fact]
-	public void QuickGameForTwoThreeAndFourPlayersExchangesMessages()
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	[InlineData(4, true)]
+	public void QuickGameForTwoThreeAndFourPlayersExchangesMessages(int players, bool reliable)
 	{
-		foreach (int players in new[] { 2, 3, 4 })
-		{
-			// Only the 4-player run sends reliably. STATUS_OK is expected only then; the other
-			// runs expect an empty status.
-			Start("game", "set EGPGS EGPGS_evsaRio mpMinPlayersQuickGame " + players, "set EGPGS EGPGS_evsaRio inputString hi",
-				"set EGPGS EGPGS_evsaRio reliableSendMsg " + (players == 4), "call EGPGS QuickGameStart", "call EGPGS GetIDs", "frame");
-			Assert.True(Game.mIsPlaying);
-			Assert.Equal("My ID: p_Player", LabelText("labelMyID"));
-			// For 3 players this gives p_Opponent1 and p_Opponent2. These are compared with the
-			// first two of mp1, mp2 and mp3, and any slot after them is not checked.
-			string[] opponents = Enumerable.Range(1, players - 1).Select(opponent => "p_Opponent" + opponent).ToArray();
-			Assert.Equal(opponents, new[] { Game.mp1, Game.mp2, Game.mp3 }.Take(players - 1));
-			for (int opponent = 1; opponent < players; opponent++)
-				Assert.Equal("Rsv Msg" + opponent + ": hi", LabelText("labelRsvMsg" + opponent));
-			// The last opponent is expected as the sender, e.g. p_Opponent3 with 4 players.
-			Assert.Equal("Sender ID: " + opponents.Last(), LabelText("labelSenderID"));
-			Assert.Equal(players == 4 ? "STATUS_OK" : "", Game.messageSentStatus);
-		}
+		// Every player count runs once with reliable and once with unreliable sending. STATUS_OK
+		// is expected only for reliable sends; unreliable ones expect an empty status.
+		Start("game", "set EGPGS EGPGS_evsaRio mpMinPlayersQuickGame " + players, "set EGPGS EGPGS_evsaRio inputString hi",
+			"set EGPGS EGPGS_evsaRio reliableSendMsg " + reliable, "call EGPGS QuickGameStart", "call EGPGS GetIDs", "frame");
+		Assert.True(Game.mIsPlaying);
+		Assert.Equal("My ID: p_Player", LabelText("labelMyID"));
+		// For 3 players this gives p_Opponent1 and p_Opponent2. These are compared with the
+		// first two of mp1, mp2 and mp3, and any slot after them is not checked.
+		string[] opponents = Enumerable.Range(1, players - 1).Select(opponent => "p_Opponent" + opponent).ToArray();
+		Assert.Equal(opponents, new[] { Game.mp1, Game.mp2, Game.mp3 }.Take(players - 1));
+		for (int opponent = 1; opponent < players; opponent++)
+			Assert.Equal("Rsv Msg" + opponent + ": hi", LabelText("labelRsvMsg" + opponent));
+		// The last opponent is expected as the sender, e.g. p_Opponent3 with 4 players.
+		Assert.Equal("Sender ID: " + opponents.Last(), LabelText("labelSenderID"));
+		Assert.Equal(reliable ? "STATUS_OK" : "", Game.messageSentStatus);
 	}
 
 	[Fact]
@@ -118,9 +121,10 @@
 		{
 			Start("game", "set EGPGS EGPGS_evsaRio mpMinPlayersQuickGame " + players, "call EGPGS QuickGameStart");
 			string[] participants = Script<GPGManager>("GPGManager").GetParticipantIDs();
-			// Places this player first, second and last. With 4 players and me at index 1, mp1 to
-			// mp3 must hold participants 0, 2 and 3 in that order.
-			foreach (int me in new[] { 0, 1, players - 1 })
+			// Places this player in every seat in turn, so with 4 players the third seat is tried
+			// too. With 4 players and me at index 1, mp1 to mp3 must hold participants 0, 2 and 3
+			// in that order.
+			foreach (int me in Enumerable.Range(0, players))
 			{
 				Game.myID = participants[me];
 				Game.GetIDs();
